Every time a storage is opened fresh, the type, location, search and hide-empty filters are wiped, even when the player goes straight to another chest in the same save. Players who work through one category, such as only wooden chests in one area, have to set it up again each time. Add an opt-in setting that keeps these filters within the same save. Default behaviour stays unchanged.

`OpenBrowser` runs whenever an eligible storage window opens while the browser feature and `StoragePages` are enabled. Unless `pageSwitchInProgress` is set, it clears everything in one statement: `selectedType`, `selectedLocation` and `storageSearch` become empty, `hideEmpty`, `showChooser` and `showLocations` become false, both scroll positions go to zero and `searchHasFocus` is dropped. Page switches skip that block, so filters survive Previous/Next and chooser jumps. Closing the window and walking to another chest always loses them, though. For example, a player selects type "Wooden Chest" and location "Cellar", closes the window and opens a different chest. `selectedType` is "" again and `visibleEntries` holds every storage.

I want a boolean setting in the "Interface" section next to `CodexLayout`, named `RememberFilters`. It defaults to false, so existing configs behave exactly as today. When it is on, a fresh open keeps the four real filters: type, location, search text and hide-empty. The transient view state still resets: open chooser or location list, scroll offsets and search focus. Reopening a chest should not drop the player into a half-scrolled popup list. So I split the current reset statement into two. The filter half becomes conditional and the transient half always runs.

The one danger is carrying filters into a different save. A location name or search from one save can match nothing in another. The method already reads `MainGame.Instance.GameSave` for `storageGroupState.UseSession`, and the comment says collapsed groups clear when that object changes. I store the session seen at the last open in a new field and keep filters only when the current session is non-null and the same reference. Loading another save, or opening with no `MainGame`, resets as before. I compare with `ReferenceEquals` on an `object` field. The game save is probably a class instance, since it is tracked by identity for the group state. I considered a separate toggle key or making the `Reset` button smarter, but a config entry matches how every other option in this class is exposed.

Other parts of the class follow without changes. `WindowOpening` disposes the sidebar, so `EnsureCodexView` builds a new one and calls `SetFilters` with the kept values. `RefreshBrowser` filters `visibleEntries` with them. `jumpToType` is still cleared on open, so a kept filter never moves the player off the chest they just opened. If that chest lies outside the filter, the toolbar reads "Outside filter" and Next steps into the filtered list. With the option on, the example above reopens with type "Wooden Chest" and location "Cellar" still selected. With the option off, or after switching saves, all four filters are empty.

A test should cover three cases. First, with the option at its default, a second fresh open clears `selectedType`. Second, with it on, `selectedType` and `storageSearch` survive a close and reopen in the same session while `showChooser` returns to false. Third, changing the `GameSave` instance clears the filters even with the option on.

@@ -27,6 +27,7 @@
         ConfigEntry<KeyCode> previousKey, nextKey;
         ConfigEntry<int> barTop;
         ConfigEntry<bool> codexLayout;
+        ConfigEntry<bool> rememberFilters; object filterSession;
         ConfigEntry<int> scalePercent;
         readonly ControllerFocusMemory controllerFocus = new ControllerFocusMemory();
         CodexBrowserView codexView; bool codexFailed, ready, sidebarVisible = true;
@@ -58,6 +59,7 @@
             nextKey = Config.Bind("Controls", "NextStorage", KeyCode.PageDown);
             barTop = Config.Bind("Controls", "PageBarTop", 18, "Distance from the top of the screen in pixels.");
             codexLayout = Config.Bind("Interface", "CodexLayout", true, "Use the compact storage sidebar beside the native Keeper and Storage panels. False restores the previous toolbar. Restart after changing.");
+            rememberFilters = Config.Bind("Interface", "RememberFilters", false, "Keep the storage type, location, search and hide-empty filters when another storage is opened later in the same save. False clears them on every fresh open.");
             scalePercent = ScaleConfiguration.Bind(Config);
             ready = enabledFeatures.Contains("Browser");
             if (ready) EnableBrowser();
@@ -184,12 +186,18 @@
         }
         void OpenBrowser()
         {
+            object session = MainGame.Instance == null ? null : MainGame.Instance.GameSave;
             // Collapsed location groups are cleared whenever the save object changes.
             storageGroupState.UseSession(MainGame.Instance == null ? null : MainGame.Instance.GameSave);
             if (!pageSwitchInProgress) {
-                // Filters reset only on a fresh open, never during a page switch.
-                selectedType = ""; selectedLocation = ""; storageSearch = ""; hideEmpty = showChooser = showLocations = false; chooserScroll = locationScroll = Vector2.zero; searchHasFocus = false;
+                // Filters reset only on a fresh open, never during a page switch. With
+                // RememberFilters on, they are kept while the save object stays the same.
+                bool keepFilters = rememberFilters.Value && session != null && ReferenceEquals(session, filterSession);
+                if (!keepFilters) { selectedType = ""; selectedLocation = ""; storageSearch = ""; hideEmpty = false; }
+                // Open lists, scroll positions and search focus always reset on a fresh open.
+                showChooser = showLocations = false; chooserScroll = locationScroll = Vector2.zero; searchHasFocus = false;
             }
+            filterSession = session;
             requestedStorageId = null; jumpToType = false; RefreshBrowser();
         }
         void RefreshBrowser()
